Reusing a message instance is unsafe around task_info. Deserialize stores a null for any list entry that is not a ProtoAwakeTask, and the next reset or Deserialize then throws a null reference on it, leaving the list half released and earlier entries due to be disposed again. Also, if the incoming entries arrive in task_info itself, because slot 0 is linked to it, Deserialize never finishes copying. A message should survive reset and repeated reads in both cases: every real entry disposed once, the list emptied, and the newly read entries kept in order with the same count.

The message keeps its tasks in two places: the public task_info list and the object_value of slot 0. reset walks task_info, disposes each entry and clears the list, then links the slot to task_info when the slot is empty. Deserialize resets, lets the stream fill the fields, takes whatever list sits in slot 0 and copies it into task_info. Two parts of this hand-over do not fit together, and both matter once an instance is used more than once, which IObjectInPool suggests is the normal life of this class.

The first is certain from the code. The copy loop adds src_list[i] as ProtoAwakeTask, and the comment there says on purpose that an entry of another type becomes null so that the count still matches. The disposal loop in reset ignores that decision: it casts each element and calls Dispose on it directly. A cast of null succeeds, but the call on it throws a NullReferenceException.

Take task_info holding A, null, C. Today reset disposes A, throws at index 1, and never reaches Clear, so the list still has three elements and C is not released. A second reset starts from index 0, disposes A again and throws at the same spot. If Dispose on a task returns it to the pool, as it does for this message, A is then probably handed back twice, which could let two users share one object. With the new lines A and C are each disposed once, the null is passed over and the count ends at 0.

The second problem comes from the link. Deserialize nulls the slot after taking its list, so the following reset sets object_value to task_info, and the stream then starts with the slot pointing at the destination list. If it appends there instead of putting a new list in the slot, src_list and task_info are the same object. With X and Y already read, the loop adds X and the count becomes 3, adds Y and it becomes 4, and the index never catches up, so it runs until memory is exhausted. Whether unserialize_stream appends or replaces still has to be checked; the link made in reset permits either, and the copy should be right for both.

For the first problem I considered dropping unmatched entries during the copy. That would change the count callers see, and the comment shows the count is intended, so the null stays and the release learns to accept it. I move the release into a private release_tasks, which also takes each entry out of the list before disposing it. If some Dispose throws partway, the entries already handled are null in the list, and a later reset does not dispose them again.

For the second problem I could stop reset from linking the slot, or null the slot before the stream reads. Either might break a stream that expects a list to be there, and I would rather not depend on that. Comparing references in Deserialize is narrower: when the slot's list is task_info, the entries are already where they belong, so both the copy and the src_list.Clear() after it must be skipped. Skipping only the copy would empty the freshly read list.

The usual path stays as it is. When the stream leaves a separate list in the slot, its entries are still copied in order, with null for a foreign type, and that list is still cleared afterwards. The slot is still nulled before the copy, so the next reset relinks it as before. A null task_info is still tolerated by the release, and an empty one simply goes through a loop with no iterations and a harmless Clear.

A test should put a null between two tasks, call reset twice and expect no exception and an empty list, ideally also confirming that each task is disposed exactly once. Another should deserialize two payloads in a row into one instance and expect only the second payload's tasks, in order. For the shared list, the useful check is that reading two entries ends with a count of 2 whether the stream fills the linked list or supplies its own. The summary at the top of the file also needs to describe both behaviours.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of ProtoAwakeTask messages, cur_step, a 64-bit end_time and state in four slots.
- * reset disposes and empties task_info and zeroes the other three fields. Deserialize copies the
- * entries from the list the stream left in slot 0 into task_info, then reads the scalar values,
- * each from its own slot.
+ * reset disposes the entries of task_info, passing over null ones, empties it and zeroes the
+ * other three fields. Deserialize copies the entries from the list the stream left in slot 0
+ * into task_info, unless that list is task_info itself, then reads the scalar values, each from
+ * its own slot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,7 @@
 			pf.field_type_name="ProtoAwakeTask";//
 			// Entries are disposed before the clear, so references taken from task_info must not
 			// be used after a reset or Deserialize.
-			if(this.task_info!=null)
-			{
-				if(this.task_info.Count>0)
-				{
-					for(int i=0;i<this.task_info.Count;i++)
-					{
-						((ProtoAwakeTask)this.task_info[i]).Dispose();
-					}
-					this.task_info.Clear();
-				}
-			}
+			release_tasks();
 			if(pf.object_value==null)
 			{
 				pf.object_value=task_info;
@@ -70,6 +61,28 @@
 			pf.field_type=1;//field_type_int32
 			pf.int32_value=0;
 			state=0;
+		}
+
+		//disposes every entry of task_info once and empties the list
+		private void release_tasks()
+		{
+			if(this.task_info==null)
+			{
+				return;
+			}
+			for(int i=0;i<this.task_info.Count;i++)
+			{
+				ProtoAwakeTask task=this.task_info[i];
+				// Taken out of the list first, so a release that is cut short by an exception
+				// does not dispose the same entry again on the next reset.
+				this.task_info[i]=null;
+				// Deserialize stores null for an entry of another type.
+				if(task!=null)
+				{
+					task.Dispose();
+				}
+			}
+			this.task_info.Clear();
 		}
 
 		//method and event
@@ -107,12 +120,14 @@
 			src_list = pf.object_value as System.Collections.IList;
 			// The slot is nulled before the copy, so the next reset relinks it to task_info.
 			pf.object_value = null;
-			if(src_list!=null)
+			// reset may have linked the slot to task_info itself. Entries read straight into it are
+			// already in place: copying would never end and the clear would drop them.
+			if(src_list!=null && !object.ReferenceEquals(src_list, task_info))
 			{
 				for (int i = 0; i < src_list.Count; i++) 
 				{
 					// An entry that is not a ProtoAwakeTask is added as null, so the count still
-					// matches the source list.
+					// matches the source list. release_tasks passes over these nulls.
 					task_info.Add(src_list[i] as ProtoAwakeTask);
 				}
 				src_list.Clear();
